When a key file is empty, damaged or cut short, loading it fails with a generic framework error that names neither the file nor the fault, so an administrator with several key files cannot tell which is bad or why. Failures should identify the file and the reason, and too-short key data should state its length. Exception types must stay as they are, and no key content may appear in messages.

Load feeds sr.ReadLine() straight into Convert.FromBase64String and the result straight into the byte-array constructor, so three different faults surface from one statement. A file with no text gives a null line and an ArgumentNullException about a parameter of the framework method. Text that is not Base64 gives a bare FormatException. Fewer than four decoded bytes make Buffer.BlockCopy complain about offsets and lengths. None of these mentions KeyFile, although Load is the one place that knows both the path and the stage that failed.

I put the information in the exception rather than write it to a trace. A trace needs a listener to be of any use, while the exception reaches whoever asked for the key. The types deserve care: a single new type for every bad file would be tidier, but it could slip past callers that already catch FormatException or ArgumentException. So each fault is rethrown as the type it has today, with a better message and the first exception kept as the inner one. ArgumentNullException derives from ArgumentException, so its catch has to come first.

The length check belongs in the constructor, because that is where the four-byte identifier is taken off and anyone passing bytes directly benefits too. It has to let null through: reading data.Length on null would raise a NullReferenceException, where BlockCopy raises an ArgumentNullException now. Exactly four bytes must still be accepted and give an empty key. The summary that says BlockCopy throws on short input stops being true, so it changes along with the check. The key pair class holds KeyData values in a field and a property, and since no signature or member changes, it is unaffected.

Take a file bad.key whose first line is AQID, which decodes to the three bytes 1, 2 and 3. At present the caller gets an ArgumentException about offset and length being out of bounds. Afterwards it is still an ArgumentException, but it reads "Key file 'bad.key' cannot be used: Key data is 3 bytes long, at least 4 are needed." If the line is AQI* instead, the FormatException now says that the first line of bad.key, 4 characters long, is not valid Base64. Only the length is reported, never the text, because even a damaged line may hold most of a key.

The try block covers only decoding and construction, so an error raised by ReadLine itself still passes through untouched. Tests should pin the exact exception type, the path in the message and the inner exception for an empty file, a non-Base64 line and a three-byte value. They should also check that the offending line is absent from the message, that the constructor still throws ArgumentNullException for null, and that four bytes and a normal key load as before.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Inverse of rawData: the first 4 bytes become Id and the rest become key, so exactly 4
-        /// bytes yields an empty key and fewer makes BlockCopy throw.
+        /// bytes yields an empty key and fewer throws an ArgumentException that states the length.
         /// </summary>
         public KeyData(byte[] data)
         {
             byte[] keyIdBytes = new byte[4];
+            // Null is left to BlockCopy, which throws ArgumentNullException.
+            if (data != null && data.Length < keyIdBytes.Length)
+            {
+                throw new ArgumentException(string.Format("Key data is {0} bytes long, at least {1} are needed.", data.Length, keyIdBytes.Length));
+            }
             Buffer.BlockCopy(data, 0, keyIdBytes, 0, 4);
             this.Id = BitConverter.ToUInt32(keyIdBytes, 0);
 
@@ -62,7 +67,27 @@
             using (StreamReader sr = new StreamReader(keyfile, Encoding.UTF8))
             {
                 // Only the first line is decoded; any later lines are ignored.
-                KeyData keyData = new KeyData(Convert.FromBase64String(sr.ReadLine()));
+                string line = sr.ReadLine();
+                KeyData keyData;
+                // Failures keep their exception type and gain the file name. The messages must
+                // never contain the line itself, as it may hold key material.
+                try
+                {
+                    keyData = new KeyData(Convert.FromBase64String(line));
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // ReadLine returns null when the file has no text.
+                    throw new ArgumentNullException(string.Format("Key file '{0}' is empty.", KeyFile), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Key file '{0}' cannot be used: its first line, {1} characters long, is not valid Base64.", KeyFile, line.Length), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Key file '{0}' cannot be used: {1}", KeyFile, ex.Message), ex);
+                }
                 sr.Close(); keyfile.Close();
                 return keyData;
             }
